The asset side of the balance holds every sum as text. Anyone who wants to compare a group's stated СумНач or СумКон with its rows has to walk the seven named rows and the ДопНаим rows by hand, cope with absent rows and a null array, and parse each text.

ВнеОбА and ОбА should be able to give the sum of their rows, and Актив the sum of its two groups' totals, at the start and at the end. "Nothing stated" must be distinguishable from zero, and results must not depend on machine culture. What is read from or written to XML must not change.

The sums in these classes are plain string properties marked as XML attributes. That suits reading a file, since a missing attribute stays null and an empty one stays an empty string, but nothing here turns the text into a number. The comments on the two ДопНаим arrays say as much: one warns that a sum must test for null first, the other that a reader must parse "10" and "15" and add them to get 25.

So the need comes from the shape of the data. A group states its own total beside the rows it is made of, and the obvious question about such a total is whether the rows add up to it. To answer it today, a caller has to name all seven single rows, guard each one, guard the array, parse every text and repeat all of that for the other column. Forgetting one row gives a plausible but wrong number, and nothing would flag it.

I want the sum to live on the group, because the group is the type that knows its full list of rows. ВнеОбА and ОбА each get one method for СумНач and one for СумКон, with the same names on both. Актив gets a similar pair one level up, which adds the totals its two groups state. I keep that pair on stated totals and do not descend into rows, so a difference can be placed: either a group disagrees with its rows, or Актив disagrees with its groups.

Another way would be a common interface on all the row classes, so that rows could be collected and summed in a loop. It would touch every leaf class to save a few short argument lists, and each group would still have to name its seven rows somewhere. Changing the properties to decimal is worse: it would alter what callers get from them and how empty attributes are read. Leaving the strings alone and adding the arithmetic beside them is the smaller step.

I make these methods and not properties. The XML serializer looks only at public properties and fields, so a method cannot find its way into the document, and a call also signals that parsing happens and may fail. The element and attribute names, the order of members and the serializer attributes all stay as they are.

The result is a nullable decimal. If no row states a value, returning zero would claim something the document does not say, and a group that carries only its own total would look as if it contradicted its rows. With null the caller can tell "there are no rows to compare" from "the rows add up to 0". One row with "0" is enough to make the result 0 and not null.

Take an ОбА group where Запасы has СумКон "100.50", two ДопНаим rows have "10" and "15", and the other rows are absent. At present the caller holds three strings, six null references and an array, and the number is his own work. With the new method the named rows give 100.50, the loop adds 10 and then 15, and the answer is 125.50 as a decimal. The group's own СумКон takes no part, so it remains available for comparison.

The second example is a ВнеОбА group with no row elements at all. ДопНаим is then null, and a plain foreach over it fails with a NullReferenceException. The new code substitutes an empty array for the loop, every named row contributes a null text, and the result is null. At the level above, if ВнеОбА states СумНач "300" and ОбА is missing, the Актив sum is 300; if neither group states one, it is null.

Parsing needs care because the text comes from a file and not from a user's keyboard. Reading it with the current culture would make "100.50" fail on a machine set to a decimal comma. I use the invariant culture and allow a leading sign, surrounding white space and a decimal point. I leave thousands separators out on purpose: with them permitted, the invariant culture would read "1,5" as 15, which is a silent error of the worst kind in a sum.

Text that is neither blank nor such a number throws a FormatException. Skipping it would produce a sum that looks complete but is not, and returning null would mix it up with the case where nothing is stated. Blank text is different: an attribute written empty states no amount, so it leaves the running sum as it was, just as an absent attribute does. Both rules belong in the comment on the shared helper, since callers meet them through every public method.

The parsing and adding go into one internal static class so that six methods do not each carry their own copy of the rules. It has a part that adds a fixed list of texts and a part that adds one text to a running sum, which the ДопНаим loops need. Keeping it internal avoids offering a general number parser to the rest of the program. Its name should not clash with another type in the namespace, though that still has to be checked by a build.

The comments have to move along with this. The one that tells readers to test the ДопНаим array for null stays right for anyone who reads the array directly, but it should say that the new methods already treat null as no extra rows. The example with "10" and "15" should no longer say that the reader has to do the adding. The opening remark of the file can mention the new ability in a sentence.

Tests should pin down the rows first: give each of the seven named rows a different power of ten and check that all digits appear, for both groups and both columns, which catches a forgotten row or a СумНач used where СумКон belongs. Then come null and empty ДопНаим arrays, two ДопНаим rows giving 25, a lone "0" giving 0, and no values giving null. A run under a culture with a decimal comma should still read "100.50", and "1,5" should throw.

I also want a test that serializes a filled Актив and finds only the existing elements and attributes, because that is the promise existing users rely on. The comparison itself, including any tolerance for rounding, I leave to the checking code, which probably has its own way of reporting differences. These classes only supply the numbers, and existing code that reads the strings keeps working unchanged.

@@ -1,6 +1,7 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. Актив and its two groups can also add up
+// the sums one level below them.
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF1_1_048_00_05_03_01
 {
     /// <summary>
@@ -82,6 +83,22 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумКон { get; set; }
+
+        /// <summary>
+        /// Adds the СумНач totals stated on ВнеОбА and ОбА, not their rows; null when neither states one.
+        /// </summary>
+        public decimal? СуммаГруппНач()
+        {
+            return СложениеСумм.Сложить(ВнеОбА?.СумНач, ОбА?.СумНач);
+        }
+
+        /// <summary>
+        /// The same as СуммаГруппНач, for СумКон.
+        /// </summary>
+        public decimal? СуммаГруппКон()
+        {
+            return СложениеСумм.Сложить(ВнеОбА?.СумКон, ОбА?.СумКон);
+        }
     }
 
     /// <summary>
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// Repeated ДопНаим siblings are collected in document order with no wrapper; when none are
-        /// present the array is null, so a sum over it must test for null first.
+        /// present the array is null. СуммаСтрокНач and СуммаСтрокКон take that as no extra rows; code
+        /// that reads the array itself must test for null first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ДопНаим")]
         public ФайлДокументБалансНПФАктивВнеОбАДопНаим[] ДопНаим { get; set; }
@@ -116,6 +134,39 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумКон { get; set; }
+
+        /// <summary>
+        /// Adds СумНач of the seven named rows and of every ДопНаим row; the group's own СумНач is left
+        /// out, and the result is null when no row states a value.
+        /// </summary>
+        public decimal? СуммаСтрокНач()
+        {
+            decimal? сумма = СложениеСумм.Сложить(
+                НематАкт?.СумНач, ОснСр?.СумНач, ВлМатЦен?.СумНач, НезавСтр?.СумНач,
+                ДолгФинВл?.СумНач, ОтлНалАкт?.СумНач, ПрочВнеОбА?.СумНач);
+            foreach (var строка in ДопНаим ?? new ФайлДокументБалансНПФАктивВнеОбАДопНаим[0])
+            {
+                сумма = СложениеСумм.Добавить(сумма, строка?.СумНач);
+            }
+
+            return сумма;
+        }
+
+        /// <summary>
+        /// The same as СуммаСтрокНач, for СумКон.
+        /// </summary>
+        public decimal? СуммаСтрокКон()
+        {
+            decimal? сумма = СложениеСумм.Сложить(
+                НематАкт?.СумКон, ОснСр?.СумКон, ВлМатЦен?.СумКон, НезавСтр?.СумКон,
+                ДолгФинВл?.СумКон, ОтлНалАкт?.СумКон, ПрочВнеОбА?.СумКон);
+            foreach (var строка in ДопНаим ?? new ФайлДокументБалансНПФАктивВнеОбАДопНаим[0])
+            {
+                сумма = СложениеСумм.Добавить(сумма, строка?.СумКон);
+            }
+
+            return сумма;
+        }
     }
 
     /// <summary>
@@ -217,8 +268,8 @@
         public ФайлДокументБалансНПФАктивОбАПрочОбА ПрочОбА { get; set; }
 
         /// <summary>
-        /// Example: two ДопНаим elements with СумКон "10" and "15" give a two-item array, which a
-        /// reader must parse and add to get 25.
+        /// Example: two ДопНаим elements with СумКон "10" and "15" give a two-item array of text;
+        /// СуммаСтрокКон parses both and counts 25 for them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ДопНаим")]
         public ФайлДокументБалансНПФАктивОбАДопНаим[] ДопНаим { get; set; }
@@ -228,6 +279,39 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумКон { get; set; }
+
+        /// <summary>
+        /// Adds СумНач of the seven named rows and of every ДопНаим row; the group's own СумНач is left
+        /// out, and the result is null when no row states a value.
+        /// </summary>
+        public decimal? СуммаСтрокНач()
+        {
+            decimal? сумма = СложениеСумм.Сложить(
+                Запасы?.СумНач, НДСПриобрЦен?.СумНач, ДебЗад12?.СумНач, ДебЗадТек?.СумНач,
+                КратФинанВлож?.СумНач, ДенежнСр?.СумНач, ПрочОбА?.СумНач);
+            foreach (var строка in ДопНаим ?? new ФайлДокументБалансНПФАктивОбАДопНаим[0])
+            {
+                сумма = СложениеСумм.Добавить(сумма, строка?.СумНач);
+            }
+
+            return сумма;
+        }
+
+        /// <summary>
+        /// The same as СуммаСтрокНач, for СумКон.
+        /// </summary>
+        public decimal? СуммаСтрокКон()
+        {
+            decimal? сумма = СложениеСумм.Сложить(
+                Запасы?.СумКон, НДСПриобрЦен?.СумКон, ДебЗад12?.СумКон, ДебЗадТек?.СумКон,
+                КратФинанВлож?.СумКон, ДенежнСр?.СумКон, ПрочОбА?.СумКон);
+            foreach (var строка in ДопНаим ?? new ФайлДокументБалансНПФАктивОбАДопНаим[0])
+            {
+                сумма = СложениеСумм.Добавить(сумма, строка?.СумКон);
+            }
+
+            return сумма;
+        }
     }
 
     /// <summary>
@@ -316,4 +400,43 @@
     public class ФайлДокументБалансНПФПассив
     {
     }
+
+    /// <summary>
+    /// Adds sums that are kept as attribute text, for Актив and its groups.
+    /// </summary>
+    internal static class СложениеСумм
+    {
+        /// <summary>
+        /// Adds all the given texts; the result is null when none of them states a value.
+        /// </summary>
+        internal static decimal? Сложить(params string[] тексты)
+        {
+            decimal? сумма = null;
+            foreach (string текст in тексты)
+            {
+                сумма = Добавить(сумма, текст);
+            }
+
+            return сумма;
+        }
+
+        /// <summary>
+        /// A missing or blank text leaves the sum as it is. Any other text is read with a point as the
+        /// decimal separator, whatever the machine's culture, and without thousands separators; text
+        /// that is not such a number throws FormatException.
+        /// </summary>
+        internal static decimal? Добавить(decimal? сумма, string текст)
+        {
+            if (string.IsNullOrWhiteSpace(текст))
+            {
+                return сумма;
+            }
+
+            decimal слагаемое = decimal.Parse(
+                текст,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return (сумма ?? 0m) + слагаемое;
+        }
+    }
 }
